Add an option to the conical face group mode that keeps the far end of the cone in place while the gizmo at the cone origin is dragged. Today that drag always slides the whole cone along its axis, so someone who wants to lengthen or shorten it from the origin end has to slide it and then correct the height separately. With the option on, the height should absorb the movement, and a drag that would leave no height must not change the cone. The option is off by default, and existing behaviour must stay as it is.

The drag callback for EndRadiusGizmo measures how far the gizmo has moved along its Z axis since the previous callback and computes newOrigin as implicitCone.Origin plus implicitCone.Axis times that step. Nothing in that calculation touches the height. The far end of the cone is Origin + Axis * Height, so it travels by exactly the same step as the origin. That is a reasonable meaning for the gizmo, but it is the only one on offer, and it leaves no way to resize the cone from the origin end in a single drag.

A concrete case makes this plain. Take Origin (0,0,0), unit Axis (0,0,1), Height 10 and a step of 2.5. The present lines give a new origin of (0,0,2.5) and leave the height at 10, so the far end moves from z = 10 to z = 12.5. With the option on, the origin still goes to (0,0,2.5), but the height becomes 7.5, so the far end stays at z = 10. A step of -2.5 gives a height of 12.5 with the far end again at 10.

I make this a public bool on the mode, HoldFarEndOnOriginDrag, rather than a new meaning for the gizmo. The mode is registered through its parameterless constructor, created with a command for the reverse engineering component, and pushed by type from the mesh commands. All of those should keep the sliding behaviour, and a property that defaults to false gives them that without a new constructor argument. It is read on every callback, so changing it takes effect from the next step.

The height has to come from the same step as the origin, and both values have to be worked out before anything is written. I therefore compute newOrigin first and pass implicitCone.Height into a small helper. HeightModified probably updates or replaces the implicit surface, and reading the origin after that call would rest on how it does so. Computing first removes the question.

For the write there are two candidates. I could set ConeHeight after the origin with notifications enabled, which would probably run the whole property handler a second time for each mouse move. Instead I set ConeHeight while notifications are suppressed, call HeightModified directly, and let the origin writes that follow trigger the usual refresh. The comment below the calculation says X and Y are written under suppression, so the flag is already set where the helper runs. This relies on OriginModified keeping the height it finds, which is probably so, since an ordinary origin drag is meant to slide the cone, but it deserves a check in the running program.

The new hazard is dragging the origin up to or beyond the far end. Sliding never has this problem, but holding the far end does: with Height 10 and a step of 12 the height would be -2. The present lines simply move the origin to z = 12. The helper refuses any step whose remaining height is zero or less and writes nothing, so the cone stays at Height 10 with its origin at zero, and the callback returns 0.00 because no movement was applied. I considered clamping to some smallest height, but there is no obvious value for it here and it would be an invented limit.

A refused step also affects the baseline. At present LastTransformOffset takes the gizmo's placement straight after the measurement. If that still happened on a refusal, the overshoot would be forgotten, and the first move back would grow the cone even though the pointer was still past the far end. So I store the baseline only once the step is accepted. After the refused 12, a placement 4 beyond the last accepted one measures as a step of 4 and gives a height of 6 with the origin at z = 4.

Leaving early brings two obligations. Notifications are suppressed at that point, so the flag has to be cleared before returning, or later property changes would be ignored. The gizmo itself has moved although the cone has not, so I call SnapGizmoPlacements to put it back on the unchanged origin. With the option off the condition short-circuits, the helper is never called, and the baseline is stored before any origin write.

A few comments need to follow the behaviour. The file header, the description of EndRadiusGizmo and the summary of the callback all speak only of shifting the origin, and the callback's claim that it returns the step needs the refused case added. The new property's description should say where the far end is and what happens when no height would be left.

Tests should pin down the values above: with the option off, a step of 2.5 leaves the height at 10; with it on, the height is 7.5 and Origin + Axis * Height is unchanged. A step of exactly 10 should be refused as well as 12, returning zero with cone and origin untouched. After a refusal, a return to a valid position should be measured from the last accepted placement, and a later property change should still reach the handler. A tilted axis is worth one case too, since all the arithmetic assumes a unit Axis.

@@ -4,7 +4,8 @@
  * command to edit, or has SendMeshCommand build, subscribe and send a new one. OnCommandPropChange
  * then routes property changes to the matching command update, re-snaps the gizmos to the
  * resulting ImplicitCone and rebuilds the brep. The gizmo drag callbacks turn motion into a new
- * cone height or a shifted cone origin by writing through the command's properties.
+ * cone height or a shifted cone origin by writing through the command's properties. With
+ * HoldFarEndOnOriginDrag set, an origin drag also changes the height, so the far end stays put.
  * DisablePropertyChangeNotification is the shared flag that keeps these writes from re-entering
  * the handler.
  */
@@ -42,10 +43,18 @@
 
 
         /// <summary>
-        /// Sits at the cone Origin; dragging it slides the origin along the cone axis through
-        /// UpdateEndRadiusGizmo.
+        /// Sits at the cone Origin; dragging it moves the origin along the cone axis through
+        /// UpdateEndRadiusGizmo. HoldFarEndOnOriginDrag decides whether the far end follows.
         /// </summary>
         ExtrudeGizmo EndRadiusGizmo { get; set; }
+
+
+        /// <summary>
+        /// When false (the default), dragging EndRadiusGizmo slides the whole cone along its axis.
+        /// When true, the far end (Origin + Axis * Height) stays in place and the cone height takes
+        /// up the movement. A step that would leave no height is then not applied.
+        /// </summary>
+        public bool HoldFarEndOnOriginDrag { get; set; }
 
 
         #endregion
@@ -289,8 +298,10 @@
         }
 
         /// <summary>
-        /// Drag callback for EndRadiusGizmo. It slides the cone Origin along Axis by the movement
-        /// since the last callback, and returns that step.
+        /// Drag callback for EndRadiusGizmo. It moves the cone Origin along Axis by the movement
+        /// since the last applied step, and returns that step. With HoldFarEndOnOriginDrag set the
+        /// height changes by the opposite amount, and a step that would leave no height is refused
+        /// and returns 0.
         /// </summary>
         public double UpdateEndRadiusGizmo(object node, ExtrudeGizmo gizmo)
         {
@@ -322,14 +333,25 @@
 
                 IwGeometryUtilities.LineClosestPoint(origin, Zaxis, endPoint, out paramDistance);
 
-                LastTransformOffset = gizmo.LocalPlacement;
-
                 CreateConicalFaceGroupCmd cmd = CurrentCommand as CreateConicalFaceGroupCmd;
                 ImplicitCone implicitCone = cmd.GetMeshFaceGroup().ImplicitSurface as ImplicitCone;
 
                 // Example: Origin (1,2,3), unit Axis (0,0,1) and a step of 0.5 give a new origin
-                // of (1,2,3.5).
+                // of (1,2,3.5). It is computed before the height is written, so it always comes
+                // from the cone as it was before this step.
                 IwVector3d newOrigin = implicitCone.Origin + implicitCone.Axis * paramDistance;
+
+                if (HoldFarEndOnOriginDrag && !TakeStepOffHeight(cmd, implicitCone.Height, paramDistance))
+                {
+                    // The cone is unchanged, so the gizmo goes back onto its origin.
+                    // LastTransformOffset keeps the last applied placement, which makes the next
+                    // step include the refused movement.
+                    DisablePropertyChangeNotification = false;
+                    SnapGizmoPlacements();
+                    return 0.00;
+                }
+
+                LastTransformOffset = gizmo.LocalPlacement;
 
                 
                 // X and Y are written while notifications are suppressed, so OnCommandPropChange
@@ -352,6 +374,28 @@
                 GlobalCore.RepaintAllViewsDisabled = false;
                 Global.RepaintAllViews();
             }
+        }
+
+        /// <summary>
+        /// Shortens the cone by the step its origin is about to move, so the far end stays in place.
+        /// Returns false without writing anything if no height would be left. The caller must have
+        /// suppressed property change notifications.
+        /// </summary>
+        private bool TakeStepOffHeight(CreateConicalFaceGroupCmd cmd, double height, double step)
+        {
+            // Example: a height of 10 and a step of 2.5 give 7.5, and a step of 10 is refused.
+            double h = height - step;
+
+            if (h <= 0.00)
+                return false;
+
+            cmd.ConeHeight = new Distance(h);
+
+            // OnCommandPropChange ignores the write above, so the cone is updated here. The origin
+            // change that follows re-snaps the gizmos and rebuilds the brep.
+            cmd.HeightModified();
+
+            return true;
         }
 
         /// <summary>
